Settings kept in a dictionary work when the dictionary's values are classes, but not when they are structs. Values loaded into such an entry land in a temporary copy and never reach the dictionary, so the settings object silently keeps its old contents. Struct fields already get their loaded values copied back when the node is reset. Struct dictionary entries should behave the same way, both when the existing entries are listed and when an entry is requested by name. Resetting an entry while the list is still being walked must be safe. Dictionaries of classes should behave exactly as today.

The entry nodes of a dictionary come from two places, EnumerateItems and ProvideNode, and both hand CreateNestedWrapper an empty StructFieldContext. For a class value that is right: the wrapper holds the same reference as the dictionary, so every write is immediately seen there. For a struct value, passing kv.Value or d as an object boxes a copy. Writes go into that box and the dictionary keeps the struct it had. Reset is the step meant to repair this, but with an empty context Field is null and it writes nothing.

Take a Dictionary<string, Margin> where Margin is a struct with an int field Width, holding one entry "left" with Width 4. Loading 10 into the node for "left" sets Width to 10 in the box. Under the present lines Reset then finds a null Field and returns, so reading the dictionary still gives 4. With the new lines the context carries the dictionary and the key "left", Reset stores the box under that key, and reading it gives 10. With a class instead of a struct, both give 10 without any help from Reset.

The context is the natural carrier for this. It already exists to record where a boxed struct was read from, and CreateNestedWrapper already accepts it, so a subclass that supplies its own wrapper needs no new signature. I therefore let StructFieldContext describe either a parent and field or a dictionary and key, through a second constructor. The existing constructor keeps its parameters, and a default-constructed context still has everything null, so the theme code that passes default for it keeps a Reset that does nothing. An override that drops the context it receives would still lose the values; the themed wrapper probably forwards it, but that has to be checked.

The alternative would be to have the leaf setters write through to the dictionary on each assignment. That would make dictionary entries follow a different rule from struct fields, which are copied back once in Reset after the values are set. One write at the same moment is simpler and keeps the ordering rule described in Reset: a struct nested inside a dictionary's struct value first copies itself into its parent's box, and the parent's Reset then puts that box into the dictionary.

Writing back raises a problem in EnumerateItems, which yields from inside a foreach over the live dictionary. A consumer that loads and resets each node as it arrives would assign to the dictionary between two steps of the walk. On .NET Framework, assigning through the indexer invalidates the enumerator even when the key already exists, so with entries "a" and "b", resetting "a" would make the step to "b" throw InvalidOperationException. I take a list of the entries before walking them when the value type is a struct.

I limit that snapshot to value types on purpose. Entries of class type never get written back, so they need no copy, and walking the live dictionary keeps today's behaviour if somebody changes it during the walk. The same IsValueType test picks the context in a small helper used by both EnumerateItems and ProvideNode, so the two paths cannot drift apart. Null and empty keys are still skipped when listing.

Reset stores through the non-generic IDictionary indexer, because the wrapper only knows its Object as a boxed value; the box came from that dictionary's own value type, so the assignment is accepted. One consequence is that if an entry is removed after its node is created, Reset puts it back. I accept that, since the node stands for that key and loading values into it is a request for the entry to exist.

Tests should pin down the "left" case through both EnumerateItems and ProvideNode, a walk over two struct entries that resets each one before moving on, and a struct nested in a struct entry with the inner Reset called first. A dictionary of classes should also be covered, checking that after Reset it still holds the same instance, and so should a wrapper with a default context, whose Reset must remain harmless. Whether the loader calls Reset on dictionary entries as it does on struct fields is probably so, but still has to be checked.

@@ -5,7 +5,8 @@
  * for expanded classes and structs, or a dictionary wrapper whose entries become nested wrappers.
  * Leaf wrappers read and write straight through to the wrapped object on every access. Struct
  * fields are wrapped as boxed copies, so each of those nested wrappers keeps a StructFieldContext
- * naming its parent and field, which Reset uses to copy the box back.
+ * naming its parent and field, which Reset uses to copy the box back. Struct values of a
+ * dictionary work the same way, with the dictionary and the key recorded instead.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,17 @@
 
 		/// <summary>
 		/// Called once the loaded values are set: a boxed struct copy is written back into its
-		/// parent's field, so the values reach the settings object.
+		/// parent's field, or into the dictionary entry it was read from, so the values reach the
+		/// settings object.
 		/// </summary>
 		public void Reset()
 		{
+			if (FieldContext.Dictionary != null)
+			{
+				FieldContext.Dictionary[FieldContext.Key] = Object;
+				return;
+			}
+
 			// With an empty context Field is null and nothing is written. For a struct nested in a
 			// struct, the parent's Object is itself a box, so this Reset must run before the
 			// parent's for the change to reach the outer object.
@@ -135,18 +143,31 @@
 		#region Reflection internals
 
 		/// <summary>
-		/// Records where a boxed struct was read from; when default-constructed, both Parent and
-		/// Field are null.
+		/// Records where a boxed struct was read from: either a field of a parent wrapper, or an
+		/// entry of a dictionary. The members of the other kind are null; when default-constructed,
+		/// all of them are.
 		/// </summary>
 		public struct StructFieldContext
 		{
 			public readonly ReflectedSettingChunkWrapper Parent;
 			public readonly FieldInfo Field;
+			public readonly IDictionary Dictionary;
+			public readonly string Key;
 
 			public StructFieldContext(ReflectedSettingChunkWrapper parent, FieldInfo field)
 			{
 				Parent = parent;
 				Field = field;
+				Dictionary = null;
+				Key = null;
+			}
+
+			public StructFieldContext(IDictionary dictionary, string key)
+			{
+				Parent = null;
+				Field = null;
+				Dictionary = dictionary;
+				Key = key;
 			}
 		}
 
@@ -226,22 +247,36 @@
 
 			public IEnumerable<IBoundSettingNode> EnumerateItems()
 			{
-				foreach (var kv in _Dictionary)
+				// Resetting a struct entry assigns to the dictionary, which would invalidate a live
+				// enumerator, so struct entries are walked over a snapshot.
+				IEnumerable<KeyValuePair<string, T>> entries = _Dictionary;
+				if (typeof(T).IsValueType)
+					entries = _Dictionary.ToList();
+
+				foreach (var kv in entries)
 				{
 					if (string.IsNullOrEmpty(kv.Key))
 						continue;
-					yield return _Chunk.CreateNestedWrapper(kv.Key, kv.Value, new StructFieldContext(), null);
+					yield return _Chunk.CreateNestedWrapper(kv.Key, kv.Value, CreateEntryContext(kv.Key), null);
 				}
 			}
 
 			/// <summary>
-			/// Wraps the entry stored under name, obtained through GetOrInsertNew, with an empty
-			/// struct context.
+			/// Wraps the entry stored under name, obtained through GetOrInsertNew.
 			/// </summary>
 			public IBoundSettingNode ProvideNode(string name)
 			{
 				var d = _Dictionary.GetOrInsertNew(name);
-				return _Chunk.CreateNestedWrapper(name, d, new StructFieldContext(), null);
+				return _Chunk.CreateNestedWrapper(name, d, CreateEntryContext(name), null);
+			}
+
+			/// <summary>
+			/// Struct values are wrapped as boxed copies and need the context to be written back;
+			/// class values are edited in place and get an empty one.
+			/// </summary>
+			private StructFieldContext CreateEntryContext(string key)
+			{
+				return typeof(T).IsValueType ? new StructFieldContext(_Dictionary, key) : new StructFieldContext();
 			}
 		}
 
